ProjectInformationData keeps the project id twice, as Id and as ProjectId, but only one direction is kept in step. Id is not written to XML. After a project is loaded, Id is therefore null even though ProjectId holds the value. Setting ProjectId directly also leaves a stale Id behind.

Both properties should always describe the same project. Setting either one should update the other, and loading a file should give back an Id that matches the stored ProjectId. Today anything that reads Id after a load gets nothing.

Setting Id must keep its current results, including "" for an empty Id.

Today the class holds `_id` as the only backing field for the project identity. The `Id` setter turns an empty string into null and stores the result in `_id`. If `_id` starts with "P-", it assigns the rest of the string to the auto-property `ProjectId`. Otherwise it assigns the raw value to `ProjectId`. `ProjectId` itself is a plain auto-property marked `[XmlAttribute("ProjectId")]`, while `Id` is `[XmlIgnore]`. The link therefore runs one way only: `Id` pushes into `ProjectId`, and nothing ever pushes back.

That has two consequences. First, `Id` never reaches the serialized form. When the serializer reads the document back, it sets `ProjectId` from the attribute, and `_id` stays at its default of null. The empty `AfterDeserialize` does not fill it either. The doc comment there even says there is nothing to relink, which is not really true while `Id` is lost on every load. Second, any code that assigns `ProjectId` directly, such as an object initializer in the converter that builds a new `ProjectInformationData`, can leave `Id` pointing at a different project. Only `ProjectId` is written out, so the saved file and the in-memory `Id` silently disagree.

Two examples make this concrete. A document with `ProjectId="0123"` loads under the present code as `ProjectId` "0123" and `Id` null. Under the new code it loads as `ProjectId` "0123" and `Id` "P-0123". In the second example, an instance gets `Id = "P-0123"` and later `ProjectId = "0456"`. Today that yields `Id` "P-0123" and `ProjectId` "0456", and only "0456" is saved. With the change, `Id` follows to "P-0456".

One way to fix this is to fill `Id` inside `AfterDeserialize`, since the class already has that hook and `ProjectData` calls it after loading. That only covers loading, though. It does nothing for a caller who sets `ProjectId` directly, and the two values would be consistent at some moments and not at others. I prefer to make both properties own a backing field and have each setter update the other. The serializer goes through the `ProjectId` setter like any other caller, so the load case is covered without any special step. `AfterDeserialize` can stay empty, and I only correct its comment to say why nothing is needed there.

Another option is to make `Id` a computed property, always "P-" plus `ProjectId`. That would break the existing contract. Today `Id = "0123"` without a prefix keeps `Id` as "0123", and `Id = ""` gives `Id` null and `ProjectId` "". Callers rely on whatever they set into `Id` reading back unchanged, so `Id` must keep its own stored value when it is set directly. That rules out a purely derived getter.

I keep the `Id` setter's results exactly as they are. It still normalizes "" to null. When the stored `_id` carries the prefix, `ProjectId` becomes the rest of the string. When it does not, `ProjectId` becomes the raw incoming value, which is why `Id = ""` still produces `ProjectId` "" while `Id` is null. I express this as "if `_id` is null use the raw value, else strip the prefix". For a null input both branches give null, so `Id = null` still clears both properties.

The `ProjectId` setter stores the value unchanged, so what is written to the attribute is exactly what the caller or the file supplied. An empty string stays an empty string and is still serialized as `ProjectId=""`. The stored format does not move. `Id` is then composed as "P-" plus the value, or null when the value is null or empty. This mirrors the `Id` setter: setting `Id` to "" already leaves `Id` null, so a `ProjectId` of "" implying a null `Id` is the same rule read the other way.

The prefix moves into one private constant that both directions use. That way the stripping and the composing cannot drift apart. The existing comment with the "P-0123" example stays, because it still describes what the `Id` setter does.

I also switch the prefix test to an ordinal comparison. The current `StartsWith("P-")` is culture-sensitive. For a plain ASCII prefix this almost never matters, but an identifier check should not depend on the current culture. Ordinal comparison is also what the inverse composition implicitly assumes. I put the stripping in a small static helper next to the composing helper, so the pair reads as one rule.

There is one edge case. A `ProjectId` that already carries a prefix, for example "P-0123", composes to `Id` "P-P-0123". I accept that rather than guess. Stripping that `Id` again gives back exactly "P-0123", so the pair stays consistent in both directions. The prefix is only ever added or removed once.

A related trade-off concerns an `Id` set without the prefix, such as "0123". It survives in memory as "0123", but after a save and load it comes back as "P-0123". Only `ProjectId` is stored, and the file does not record whether the prefix was there. I considered adding an attribute to remember that, but it would change the saved format that other tools probably read. The "P-" form is also the normal shape of these ids, so restoring it is the better default.

Order in object initializers still matters, but now in a predictable way: the last assignment wins for both properties. A caller that sets `Id = "P-1"` and then `ProjectId = "1"` gets the same result as today. A caller that sets `Id` after `ProjectId` also gets today's result, because the `Id` setter overwrites `ProjectId` just as before. The only caller-visible difference is that assigning `ProjectId` now also changes `Id`, and that loading fills `Id`. Both are what the task asks for. `ProjectData` reads `ProjectInformation` and calls `AfterDeserialize` on it. Neither of those paths is affected beyond `Id` now having a value.

Tests should pin down several points. Deserializing `ProjectId="0123"` gives `Id` "P-0123". Setting `Id` to "P-0123" gives `ProjectId` "0123" and keeps `Id`. Setting `Id` to "0123" gives both as "0123". Setting `Id` to "" gives `Id` null and `ProjectId` "". Setting `Id` to null clears both. Setting `ProjectId` to "" or null gives `Id` null. Setting `ProjectId` after `Id` makes `Id` follow. A round trip of an instance whose `ProjectId` is "" still writes the empty attribute.

Nothing outside the identity properties needs to change. History entries, dates, status and the other attributes keep their members and serialization hints as they are. No new import is needed, since `StringComparison` and `string.IsNullOrEmpty` come from `System`, which the file already uses.

@@ -20,7 +20,21 @@
         /// writes no HistoryEntries element.
         /// </summary>
         private List<HistoryEntryData> _historyEntries;
+
+        /// <summary>
+        /// The prefix a project id carries in <see cref="Id"/> but not in <see cref="ProjectId"/>.
+        /// </summary>
+        private const string ProjectIdPrefix = "P-";
+
+        /// <summary>
+        /// Backing field of <see cref="Id"/>. Kept in step with <see cref="_projectId"/> by both setters.
+        /// </summary>
         private string _id;
+
+        /// <summary>
+        /// Backing field of <see cref="ProjectId"/>. Kept in step with <see cref="_id"/> by both setters.
+        /// </summary>
+        private string _projectId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectInformationData"/> class.
@@ -48,6 +62,11 @@
         /// <summary>
         /// Gets or sets the id of the project.
         /// </summary>
+        /// <remarks>
+        /// Not serialized itself; it is written through <see cref="ProjectId"/> and restored from it
+        /// when the project is loaded, so <see cref="Id"/> and <see cref="ProjectId"/> always describe
+        /// the same project.
+        /// </remarks>
         [XmlIgnore]
         public string Id
         {
@@ -58,17 +77,9 @@
                 // below can rely on null meaning unset.
                 _id = value == "" ? null : value;
                 // A "P-" prefix is stripped for ProjectId; for example "P-0123" gives ProjectId
-                // "0123" while Id keeps "P-0123".
-                if (_id != null && _id.StartsWith("P-"))
-                {
-                    ProjectId = _id.Substring(2);
-                }
-                else
-                {
-                    // Uses the raw value, so an empty input sets ProjectId to "" although Id
-                    // becomes null.
-                    ProjectId = value;
-                }
+                // "0123" while Id keeps "P-0123". Without an id the raw value is used, so an empty
+                // input sets ProjectId to "" although Id becomes null.
+                _projectId = _id == null ? value : StripProjectIdPrefix(_id);
             }
         }
 
@@ -146,10 +157,22 @@
         public CompletionStatus CompletionStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the project id.
+        /// Gets or sets the project id, which is <see cref="Id"/> without its "P-" prefix.
+        /// Setting it also updates <see cref="Id"/>.
         /// </summary>
         [XmlAttribute("ProjectId")]
-        public string ProjectId { get; set; }
+        public string ProjectId
+        {
+            get => _projectId;
+            set
+            {
+                // Stored unchanged so the attribute is written exactly as given. The deserializer
+                // goes through this setter as well, which is how Id gets its value back after
+                // loading. An empty or missing ProjectId leaves Id unset.
+                _projectId = value;
+                _id = ComposeId(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the project guid.
@@ -164,8 +187,9 @@
         public string ProductDataLanguage { get; set; }
 
         /// <summary>
-        /// Nothing to relink here; kept so the project can call the same after-load step on every
-        /// part.
+        /// Nothing to relink here; <see cref="Id"/> is already restored by the <see cref="ProjectId"/>
+        /// setter while the attribute is read. Kept so the project can call the same after-load step
+        /// on every part.
         /// </summary>
         internal void AfterDeserialize(DeserializationContext context, ProjectData project)
         {
@@ -191,5 +215,21 @@
                 HistoryEntries.Add(historyEntryData);
             }
         }
+
+        /// <summary>
+        /// Removes the "P-" prefix from an id, if present.
+        /// </summary>
+        /// <param name="id">The id, not null.</param>
+        /// <returns>The id without prefix, or the id itself if it has none.</returns>
+        private static string StripProjectIdPrefix(string id) =>
+            id.StartsWith(ProjectIdPrefix, StringComparison.Ordinal) ? id.Substring(ProjectIdPrefix.Length) : id;
+
+        /// <summary>
+        /// Builds the id that belongs to a project id by putting the "P-" prefix in front of it.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <returns>The prefixed id, or null if <paramref name="projectId"/> is null or empty.</returns>
+        private static string ComposeId(string projectId) =>
+            string.IsNullOrEmpty(projectId) ? null : ProjectIdPrefix + projectId;
     }
 }
